Refund and reversal calls on both payment channels hand the order amount to the channel helper without checking it. A till that sends zero or a negative figure by mistake gets whatever the helper makes of it, which says nothing clear about the real cause. We want refunds on both channels, and the reversal on the channel that has one, to refuse any amount that is not greater than zero before the helper is called. The answer should be State -1, with a Desc giving the operation, sheet number and amount received. Positive amounts must go through as now.

The refund and reversal methods take a sheet number and an order amount and pass both straight to the channel helper. One of the comments there says openly that no range or sign check happens at this level, and its counterpart on the other channel says the amount is forwarded without validation. The reversal has no such remark, but it behaves the same way: the amount goes from the argument into the helper call with nothing in between. A typing slip or a wrong sign at the till therefore travels as far as a proper request does.

Zero and negative figures have no sensible meaning for these operations. A refund gives back a positive sum, and the comment in the reversal says that the order is identified by sheet number plus amount, just like a refund, so a zero there cannot describe a paid order either. What the helper does with such a figure still has to be checked; it probably either sends it on or fails somewhere inside. In both cases the cashier is left with an answer that does not name the simple mistake.

Take a refund with sheetNo "S1001" and orderAmount -12.50. Under the present lines RefundOrder is called with exactly those two values, and the caller gets the helper's result or, if it throws, whatever the catch branch builds. Under the new lines the helper is not called at all: the caller gets State -1 and the Desc "退货金额必须大于零。单号：S1001，金额：-12.50。". With orderAmount 12.50 the condition is false and the same RefundOrder call runs with the same arguments as today.

I put the check directly before the try block in each of the three methods, so it comes after the earlier refusals, and a caller that is already turned away there keeps getting the same answer. For the state value I use -1 and not 99. The file header reserves 99 for the global gates, which concern the installation as a whole, while -1 already covers failures tied to a single call. A bad amount belongs to the second group, and callers that treat -1 as a failure need no new case.

Throwing an ArgumentException inside the try would also end in State -1, but according to the header's convention the exception would only come back as text, and the cashier would probably have to read past an exception dump. A shared private method is another possibility, since all three results have the same type. I prefer the short inline form: it is one comparison and one message, the wording differs between refund and reversal, and the surrounding methods already state their refusals in place. The message carries the sheet number and the amount so that a swapped sign is obvious at a glance.

The bound is strictly greater than zero, so 0 and 0.00 are refused and 0.01 passes. I deliberately leave two things alone. An amount with more than two decimals still goes through, because the helper may round it and someone may rely on that. An amount larger than what was paid also goes through, because this level knows nothing of the original payment. The one behaviour to confirm is whether any till passes zero to a reversal to mean the whole order; the comment on how a reversal is identified speaks against it, but it is worth a look before release.

Several comments stop being true once this is in. The header describes the sequence of checks and lists what leads to State -1, so it has to mention the amount check. The remark in the order query says that refund and reverse calls apply only the three global gates, which needs the same addition. The two remarks about unchecked amounts must now say what is still unchecked. Signatures and return types stay as they are, so SmsSendService, which derives from MiddleWareBase, compiles as before.

Tests should pin the boundary for all three methods: 0 and -0.01 give State -1 with the sheet number and the amount in Desc and no helper call, while 0.01 reaches the helper unchanged. The wording is worth asserting too, 退货 for the refunds and 撤销 for the reversal, because that is the part a copied block gets wrong most easily. As the helpers are static, showing that they are not called probably means relying on the exact Desc text, which only the new check produces.

@@ -3,10 +3,11 @@
  * querying, refunding, reversing or cancelling an order, and listing transaction details. Every
  * method follows the same sequence. It first passes three global gates (a required upgrade,
  * missing user rights, rights stopped by an administrator), then runs an address authorization
- * check in the two submit methods only, and then forwards the arguments unchanged to the matching
- * static helper, which is aliased as UMPayHandler or NaHuaSuanHandler. Gate failures return State
- * 99, while authorization failures and exceptions return State -1, each with a human-readable
- * Desc. None of the methods keeps state of its own; they read shared flags from GlobalHelper and
+ * check in the two submit methods only, or a check for a positive amount in the refund and reverse
+ * methods only, and then forwards the arguments unchanged to the matching static helper, which is
+ * aliased as UMPayHandler or NaHuaSuanHandler. Gate failures return State 99, while authorization
+ * failures, refused amounts and exceptions return State -1, each with a human-readable Desc. None
+ * of the methods keeps state of its own; they read shared flags from GlobalHelper and
  * CheckRegister.
  */
 using System;
@@ -95,8 +96,9 @@
         //易联付订单查询
         public virtual W82QueryResult UMPayQueryOrder(string sheetNo)
         {
-            // Query, refund, reverse and detail calls apply only the three global gates and skip
-            // the address authorization that submitting requires.
+            // Query, refund, reverse and detail calls apply the three global gates and skip the
+            // address authorization that submitting requires. Refund and reverse calls also check
+            // that the amount is positive.
             W82QueryResult wfResult = new W82QueryResult();
 
             if (GlobalHelper.MustUpGrade)
@@ -164,10 +166,19 @@
                 return wfResult;
             }
 
-            try
-            {
-                // orderAmount is passed through as given; no range or sign check happens at this
-                // level.
+            // A refund must give back a positive sum, so zero and negative amounts are refused
+            // here and never reach the helper.
+            if (orderAmount <= 0)
+            {
+                wfResult.State = -1;
+                wfResult.Desc = string.Format("退货金额必须大于零。单号：{0}，金额：{1}。", sheetNo, orderAmount);
+                return wfResult;
+            }
+
+            try
+            {
+                // orderAmount is positive here and is passed through as given; it is not compared
+                // with the amount originally paid at this level.
                 wfResult = UMPayHandler.RefundOrder(sheetNo, orderAmount);
             }
             catch (Exception exp)
@@ -206,6 +217,14 @@
             {
                 wfResult.State = 99;
                 wfResult.Desc = "您的用户权限已被管理员关闭，请与开发商联系开通。";
+                return wfResult;
+            }
+
+            // Same amount check as for a refund, with the message naming the reversal.
+            if (orderAmount <= 0)
+            {
+                wfResult.State = -1;
+                wfResult.Desc = string.Format("撤销金额必须大于零。单号：{0}，金额：{1}。", sheetNo, orderAmount);
                 return wfResult;
             }
 
@@ -403,9 +422,18 @@
                 return wfResult;
             }
 
-            try
-            {
-                // The amount is forwarded without validation, as in the UMPay refund.
+            // Zero and negative refund amounts are refused on this channel as well.
+            if (orderAmount <= 0)
+            {
+                wfResult.State = -1;
+                wfResult.Desc = string.Format("退货金额必须大于零。单号：{0}，金额：{1}。", sheetNo, orderAmount);
+                return wfResult;
+            }
+
+            try
+            {
+                // The positive amount is forwarded as given, without comparing it with the amount
+                // originally paid.
                 wfResult = NaHuaSuanHandler.RefundOrder(sheetNo, orderAmount);
             }
             catch (Exception exp)
